The extruded shell settings component trusts every number it receives for thickness and for the three plane and distortion angles. NaN, an infinity or Rhino's unset value goes straight into the settings object, and in degree mode the unset value is converted as if it were a real angle. Nothing tells the user that the shell settings are unusable. In both the single-material and the composite form, such a value should be treated as if the input were empty, with a warning on the component that names the input. Valid numbers must give the same settings as today.

Both SolveInstance methods follow the same pattern for numbers: declare a GH_Number, call GetData, and if that returns true, copy the value into the settings. The only question asked is whether something arrived. Whether it is usable as a dimension or an angle is never checked, so NaN or an infinity lands in Thickness, BegPlaneTilt, DistortionAng or EndPlaneTilt just as 0.3 or 90 would.

The angles have a further problem of their own. Rhino marks a missing double with RhinoMath.UnsetValue, an ordinary but enormous negative number. In degree mode the present lines pass whatever they get to ToRadians, and scaling that marker gives something that is no longer equal to it. Code further along that tests for the unset value would therefore not recognise it. The check has to happen on the raw input, before conversion.

Two inputs make this concrete. With NaN on the first angle in the single-material form, GetData returns true, ToRadians gives NaN, and BegPlaneTilt becomes NaN with no message. Under the new lines the number is rejected, BegPlaneTilt is never assigned, and the component carries a warning with that input's name. With 90 in degree mode, the present lines store about 1.5708 and the new ones store the same; 1.5708 in radian mode passes through unchanged in both.

The test I want is RhinoMath.IsValidDouble. It refuses NaN, both infinities and the unset value in one call, and RhinoMath is already the class that does the angle conversion here. Checking only double.IsNaN and double.IsInfinity would let the unset value through, and that is exactly the case the degree conversion disguises.

For a refused value I skip the assignment, so the property keeps whatever the fresh settings object gives it. That is already how an input without data behaves, and every one of these inputs is read as something that may be absent. Substituting zero would be worse: a zero thickness or a zero tilt is a definite statement about the shell, and the user never made it.

Skipping in silence would only swap one hidden problem for another, because the user would see a default tilt and not know why. So the refusal has to be announced. I use a warning and not an error, since the rest of the settings are still good and the object is still worth sending on.

Where the warning goes takes some thought. The nested forms are not Grasshopper components themselves, and the data access object has no way of posting a message. The Param_Number behind each input does know its place on the canvas, and the top level of its attributes leads to the component that owns it. I post there, because a message on an embedded parameter is probably easy to miss. If no owner can be found, the message falls back to the parameter, which is itself an active object.

I considered repeating the validity test at each of the seven reads. That is a lot of copied branching, and the angle reads already repeat the degree test six times. Two private static methods on the outer class serve both nested forms: TryGetNumber fetches and validates, and TryGetAngle builds on it and converts when the parameter is in degree mode. Thickness calls the first and the angles call the second, so thickness is still never converted.

Moving this into the shared base class would reach other settings components, but it would also change their behaviour in one go, and each of those would need its own look. The need shown here belongs to this component's thickness and three angles, so I keep the methods private to it.

The parameter cast now happens before the data is fetched, because the reading method needs the parameter for both its name and its UseDegrees flag. Today an angle input only gets cast once it has data. That makes no difference as long as the entries at those positions are numeric parameters, which the present angle casts already assume. For thickness at index 1 the cast is new, and it rests on the same assumption about registration order. UseDegrees is still read on every solve, so switching a parameter between degrees and radians takes effect as before.

The local names in these blocks are misleading: the value stored in BegPlaneTilt is called endPlaneTilt, the one stored in EndPlaneTilt is called begPlaneTilt, and thickness is held in endPlaneSlant. Since I am rewriting those declarations anyway, I name each local after the property it feeds. The mapping from index to property stays put. Index 3 still feeds BegPlaneTilt and index 5 still feeds EndPlaneTilt in the single-material form, with 2 and 4 in the composite form. Changing that would alter existing definitions.

I am deliberately not adding range limits. A negative thickness or a tilt of 400 degrees is questionable, but the permitted ranges are not stated in these lines, and a guess could refuse a value that works for somebody today. The rule is limited to numbers that cannot mean anything at all. The warning text is plain English in the code, joined to the parameter's own name; a translated string would need a new resource entry, and that can follow separately.

A few comments need to keep pace. The summary at the top of the file says that only supplied values are copied, and it should now say that numbers must be valid too. The remarks about empty inputs keeping their defaults should cover refused ones, in both forms. The notes on the casts and the worked angle examples stay next to the reads, reworded for where the conversion now takes place.

Tests should drive both forms. For thickness and each angle, NaN, positive and negative infinity and the unset value should each leave the property equal to that of a fresh settings object and produce one warning containing the input's name. The unset value should be tried in both degree and radian mode, since the order of checking and converting matters there. An empty input should give the default with no warning, and 90 in degrees and 1.5708 in radians should still reach the same property as they do now. One case should mix a bad angle with a good one, to show that the good one survives and that the output is still set.

@@ -4,9 +4,10 @@
  * context-menu items whose handlers call SwitchToState with one of the nested types, and the check
  * marks on those items follow StateManager.ActiveState. Each nested sub-component registers only
  * optional inputs in a fixed order and reads them back by the same index in SolveInstance. Only
- * supplied values are copied onto a fresh Model.Settings.Shell_Extruded, and angles are converted
- * to radians when their parameter is in degree mode. Read and Write add a version entry under one
- * key around the base serialization.
+ * supplied values are copied onto a fresh Model.Settings.Shell_Extruded. Thickness and angles must
+ * also be valid numbers, otherwise they are skipped with a warning. Angles are converted to radians
+ * when their parameter is in degree mode. Read and Write add a version entry under one key around
+ * the base serialization.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,56 @@
 		}
 
 		/// <summary>
+		/// Reads one optional number for either sub-component. It returns false when the input has
+		/// no data, and also when the number is NaN, infinite or Rhino's unset value. The second
+		/// case leaves a warning on the component that names the input.
+		/// </summary>
+		private static bool TryGetNumber(IGH_DataAccess dataAccess, Param_Number parameter, int index, out double value)
+		{
+			value = 0.0;
+
+			GH_Number number = null;
+			if (!dataAccess.GetData(index, ref number))
+			{
+				return false;
+			}
+
+			if (!Rhino.RhinoMath.IsValidDouble(number.Value))
+			{
+				// The top level attributes of an embedded parameter belong to its component, where
+				// the warning is shown. Without an owner the parameter itself takes the message.
+				IGH_ActiveObject owner = (parameter.Attributes?.GetTopLevel?.DocObject as IGH_ActiveObject) ?? parameter;
+				owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{parameter.Name}: the value is not a valid number and is ignored.");
+
+				return false;
+			}
+
+			value = number.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one optional angle and returns it in radians. The raw number is validated before
+		/// the conversion, because a converted unset value can no longer be recognised.
+		/// </summary>
+		private static bool TryGetAngle(IGH_DataAccess dataAccess, Param_Number parameter, int index, out double radians)
+		{
+			if (!TryGetNumber(dataAccess, parameter, index, out radians))
+			{
+				return false;
+			}
+
+			// The user can switch the parameter between degrees and radians, so the flag is read
+			// on every solve.
+			if (parameter.UseDegrees)
+			{
+				radians = Rhino.RhinoMath.ToRadians(radians);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Settings state for a shell made from one building material. It has twelve optional
 		/// inputs, indices 0 to 11, and one output.
 		/// </summary>
@@ -249,8 +300,8 @@
 			public override void SolveInstance(IGH_DataAccess dataAccess)
 			{
 				// A new settings object is built on every solve, so nothing from an earlier solve
-				// carries over. Properties whose inputs are empty keep whatever the constructor
-				// gives them.
+				// carries over. Properties whose inputs are empty, or hold an invalid thickness or
+				// angle, keep whatever the constructor gives them.
 				Model.Settings.Shell_Extruded shellExtruded = new Model.Settings.Shell_Extruded();
 
 				//Structure type
@@ -264,11 +315,10 @@
 					shellExtruded.BuildingMaterial = buildingMat.Value;
 				}
 
-				GH_Number endPlaneSlant = null;
-				if (dataAccess.GetData(index: 1, ref endPlaneSlant))
-				{
-					// The value from index 1 is assigned to Thickness as is.
-					shellExtruded.Thickness = endPlaneSlant.Value;
+				if (TryGetNumber(dataAccess, (Param_Number)InputParams[1], 1, out double thickness))
+				{
+					// A valid number from index 1 is assigned to Thickness without conversion.
+					shellExtruded.Thickness = thickness;
 				}
 
 				GH_Boolean flipped = null;
@@ -277,38 +327,23 @@
 					shellExtruded.Flipped = flipped.Value;
 				}
 
-				GH_Number endPlaneTilt = null;
-				if (dataAccess.GetData(index: 3, ref endPlaneTilt))
-				{
-					// The cast assumes InputParams[3] is a Param_Number. If registration order
-					// changes, this throws InvalidCastException. Example: 90 in degree mode
-					// becomes ToRadians(90) ≈ 1.5708, while 1.5708 in radian mode passes through
-					// unchanged.
-					double endPlaneTiltFinal = ((Param_Number)InputParams[3]).UseDegrees ? Rhino.RhinoMath.ToRadians(endPlaneTilt.Value) : endPlaneTilt.Value;
-
-					// The index 3 value, in radians, is stored as BegPlaneTilt.
-					shellExtruded.BegPlaneTilt = endPlaneTiltFinal;
-				}
-				
-				GH_Number distortionAngle = null;
-				if (dataAccess.GetData(index: 4, ref distortionAngle))
-				{
-					// Same degree check as index 3, applied to index 4. Example: 45 in degree mode
-					// becomes ≈ 0.7854 before it is stored as DistortionAng.
-					double distortionAngleFinal = ((Param_Number)InputParams[4]).UseDegrees ? Rhino.RhinoMath.ToRadians(distortionAngle.Value) : distortionAngle.Value;
-
-					shellExtruded.DistortionAng = distortionAngleFinal;
-				}
-
-				GH_Number begPlaneTilt = null;
-				if (dataAccess.GetData(index: 5, ref begPlaneTilt))
-				{
-
-					// The index 5 angle is converted by the same rule and then stored as
-					// EndPlaneTilt.
-					double begPlaneTiltFinal = ((Param_Number)InputParams[5]).UseDegrees ? Rhino.RhinoMath.ToRadians(begPlaneTilt.Value) : begPlaneTilt.Value;
-
-					shellExtruded.EndPlaneTilt = begPlaneTiltFinal;
+				// The casts assume InputParams[3] to InputParams[5] are Param_Number. If
+				// registration order changes, they throw InvalidCastException.
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[3], 3, out double begPlaneTilt))
+				{
+					// Example: 90 in degree mode arrives here as ≈ 1.5708, while 1.5708 in radian
+					// mode passes through unchanged.
+					shellExtruded.BegPlaneTilt = begPlaneTilt;
+				}
+
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[4], 4, out double distortionAngle))
+				{
+					shellExtruded.DistortionAng = distortionAngle;
+				}
+
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[5], 5, out double endPlaneTilt))
+				{
+					shellExtruded.EndPlaneTilt = endPlaneTilt;
 				}
 
 				Ref<Model.Attributes.Layer> layer = null;
@@ -451,8 +486,8 @@
 
 			public override void SolveInstance(IGH_DataAccess dataAccess)
 			{
-				// Each solve builds a fresh object tagged AC_Composite, so unsupplied inputs leave
-				// its properties at their defaults.
+				// Each solve builds a fresh object tagged AC_Composite, so unsupplied inputs and
+				// invalid angles leave its properties at their defaults.
 				Model.Settings.Shell_Extruded shellExtruded = new Model.Settings.Shell_Extruded();
 
 				//Structure type
@@ -472,33 +507,21 @@
 					shellExtruded.Flipped = flipped.Value;
 				}
 
-				GH_Number endPlaneTilt = null;
-				if (dataAccess.GetData(index: 2, ref endPlaneTilt))
-				{
-					// The cast targets InputParams[2], which must remain a Param_Number. Example:
-					// 30 in degree mode becomes ≈ 0.5236 and is stored as BegPlaneTilt.
-					double endPlaneTiltFinal = ((Param_Number)InputParams[2]).UseDegrees ? Rhino.RhinoMath.ToRadians(endPlaneTilt.Value) : endPlaneTilt.Value;
-
-					shellExtruded.BegPlaneTilt = endPlaneTiltFinal;
-				}
-
-				GH_Number distortionAngle = null;
-				if (dataAccess.GetData(index: 3, ref distortionAngle))
-				{
-					// The same conversion for index 3, stored as DistortionAng.
-					double distortionAngleFinal = ((Param_Number)InputParams[3]).UseDegrees ? Rhino.RhinoMath.ToRadians(distortionAngle.Value) : distortionAngle.Value;
-
-					shellExtruded.DistortionAng = distortionAngleFinal;
-				}
-
-				GH_Number begPlaneTilt = null;
-				if (dataAccess.GetData(index: 4, ref begPlaneTilt))
-				{
-
-					// The index 4 angle is converted by the same rule and stored as EndPlaneTilt.
-					double begPlaneTiltFinal = ((Param_Number)InputParams[4]).UseDegrees ? Rhino.RhinoMath.ToRadians(begPlaneTilt.Value) : begPlaneTilt.Value;
-
-					shellExtruded.EndPlaneTilt = begPlaneTiltFinal;
+				// InputParams[2] to InputParams[4] must remain Param_Number for these casts.
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[2], 2, out double begPlaneTilt))
+				{
+					// Example: 30 in degree mode arrives here as ≈ 0.5236.
+					shellExtruded.BegPlaneTilt = begPlaneTilt;
+				}
+
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[3], 3, out double distortionAngle))
+				{
+					shellExtruded.DistortionAng = distortionAngle;
+				}
+
+				if (TryGetAngle(dataAccess, (Param_Number)InputParams[4], 4, out double endPlaneTilt))
+				{
+					shellExtruded.EndPlaneTilt = endPlaneTilt;
 				}
 
 				Ref<Model.Attributes.Layer> layer = null;
